Posting form data for the SAML flow is fragile. The body builder escapes values but sends keys raw, so a key with a space, `&` or `=` produces a malformed body. A key containing a brace makes the call throw a format error. A dictionary whose lists are all empty throws instead of giving an empty body, and a null value in a list throws. Very long values, such as a posted SAMLResponse, can be rejected by the escaping routine on some runtimes. Form bodies should encode every key and value correctly, whatever the content or length.

The body for `AddPostData` comes from `BuildPostData`. It walks every key and every value in that key's list. For each pair it builds `key=escapedValue&` with `String.Format`, then passes that finished string to `queryBuilder.AppendFormat` as the format string. After the loop it strips the final character with `queryBuilder.Remove(queryBuilder.Length - 1, 1)`. Only the value goes through `Uri.EscapeDataString`. The key is copied into the body exactly as given.

Several real faults follow from this. The first is the double formatting. Any brace in the key reaches `AppendFormat` unescaped and is read as a format item. A key of `{0}` with value `v` first becomes `{0}=v&`. `AppendFormat` is then called with no arguments, so it throws a `FormatException`. Values are safe from this only because escaping turns their braces into percent sequences.

The second fault is the unescaped key. `{"a b": ["c"]}` gives `a b=c` today, which a receiver may cut at the space. A key containing `&` or `=` quietly splits into extra fields. The keys in this flow are probably plain names like form field names. Still, they come from forms the flow handles, so the encoder should not trust them to be safe.

The third fault is in the trailing-separator removal. The early return covers only a null or empty dictionary. A dictionary such as `{"x": []}` passes that guard, but the loop appends nothing. `Remove(-1, 1)` then throws `ArgumentOutOfRangeException`. A null entry inside a list also reaches `Uri.EscapeDataString(null)` and throws. A null list throws a `NullReferenceException` from the inner `foreach`.

The last fault is length. Older runtimes cap the length of the string `Uri.EscapeDataString` accepts and throw a `UriFormatException` above it. A base64 SAML assertion posted back to a service provider can easily be tens of kilobytes. That is exactly the kind of value this helper exists to post.

I want to rewrite the body builder rather than patch each symptom. The loop will append directly with `Append`: no format string is involved, so braces anywhere are harmless. It will write `&` before every pair except the first, so there is nothing to strip afterwards. If nothing is appended, the result is simply the empty string, the same as the null-dictionary case. A null list contributes nothing. A null value becomes an empty value, so `{"a": [null]}` gives `a=` instead of throwing. Key and value both go through one private helper, so the escaping rules stay in one place. I escape the key once per key, not once per value.

The helper treats null or empty as the empty string. It hands short strings straight to `Uri.EscapeDataString`, so ordinary input takes the same path as today and produces identical bytes. Longer strings are escaped in pieces of at most a fixed chunk size and joined. Percent-encoding works character by character, so joining escaped pieces gives the same result as escaping the whole string at once. There is one exception: a piece must not end on a high surrogate. `Uri.EscapeDataString` rejects a lone surrogate, and the pair would be encoded as two broken halves. When the last character of a piece is a high surrogate and more input follows, I shorten that piece by one. The pair then moves whole into the next piece.

The chunk size of 32000 sits below the smallest limit I know of for this method. It is a private constant, so it can be tuned without touching callers. I considered `WebUtility.UrlEncode` instead, since it has no length cap. It turns spaces into `+`, while the comment documents `x y` as `x%20y`. It also escapes a slightly different set of characters, so switching would change the body every existing caller sends today. Keeping `Uri.EscapeDataString` and splitting its input preserves today's value encoding byte for byte wherever today's code works.

Here are some inputs under both versions. `{a: [1, x y]}` gives `a=1&a=x%20y` today and after the change. `{"a b": ["c"]}` gives `a b=c` today and `a%20b=c` afterwards. `{"{0}": ["v"]}` throws today and gives `%7B0%7D=v` afterwards. `{"x": []}` throws `ArgumentOutOfRangeException` today and gives `""` afterwards. In that last case `AddPostData` still sets POST, the form content type and a `ContentLength` of 0, then writes zero bytes.

A few things need updating along with the builder. The documentation comment on `BuildPostData` has to change: it claims only values are escaped, which will no longer be true, and it should spell out the null and empty cases. The summary on `AddPostData` should say that an empty body is a valid outcome. The file's header comment should say that keys and values are escaped. Callers would notice three things. Keys with reserved characters are now escaped. A null value yields an empty field instead of an exception. The empty-list and format-brace crashes are gone. The signature of `AddPostData`, the content type and the request method all stay as they are.

A test should pin down several cases. The documented example must still come out exactly as `a=1&a=x%20y`. Keys with a space, `&`, `=` and braces must be escaped. `{"x": []}` and a null list must give an empty string, and `[null]` must give `a=`. For length, escape a value of 100000 ASCII characters and compare it with an expected string built piece by piece. Also use a value that places a surrogate pair across a chunk boundary, and check that the pair comes out as its four-byte UTF-8 percent sequence.

@@ -1,5 +1,6 @@
 /*
- * Helpers for the SAML web flow and the form model: form-encoded POST bodies, reading responses as
+ * Helpers for the SAML web flow and the form model: form-encoded POST bodies (keys and values both
+ * escaped, values of any length), reading responses as
  * text, a null-or-empty string test, and a scope that brackets an API call with the form's begin
  * and end callbacks.
  */
@@ -14,8 +15,15 @@
     public static class Extensions
     {
         /// <summary>
+        /// Longest piece handed to Uri.EscapeDataString at once. Some runtimes refuse longer
+        /// strings, and a posted SAMLResponse can easily exceed that.
+        /// </summary>
+        private const int MaxEscapeChunk = 32000;
+
+        /// <summary>
         /// Must run before GetResponse because it writes the body to the request stream.
-        /// ContentLength is the UTF-8 byte count, not the character count.
+        /// ContentLength is the UTF-8 byte count, not the character count. When there are no
+        /// values at all the body is empty and ContentLength is 0.
         /// </summary>
         public static void AddPostData(this WebRequest req, IDictionary<string, List<string>> postValues)
         {
@@ -30,8 +38,9 @@
         }
 
         /// <summary>
-        /// For example, {a: [1, x y]} becomes a=1&amp;a=x%20y. Only values are escaped, and a null
-        /// or empty dictionary gives an empty string.
+        /// For example, {a: [1, x y]} becomes a=1&amp;a=x%20y, and {a b: [c]} becomes a%20b=c.
+        /// Keys and values are both escaped. A null value gives an empty value (a=), a null list
+        /// contributes nothing, and a dictionary with no values at all gives an empty string.
         /// </summary>
         private static string BuildPostData(IDictionary<string, List<string>> postValues)
         {
@@ -42,13 +51,53 @@
             StringBuilder queryBuilder = new StringBuilder();
             foreach (var p in postValues)
             {
+                if (p.Value == null)
+                {
+                    continue;
+                }
+                string key = EscapeFormComponent(p.Key);
                 foreach (var value in p.Value)
                 {
-                    queryBuilder.AppendFormat(String.Format("{0}={1}&", p.Key, Uri.EscapeDataString(value)));
+                    if (queryBuilder.Length > 0)
+                    {
+                        queryBuilder.Append('&');
+                    }
+                    queryBuilder.Append(key);
+                    queryBuilder.Append('=');
+                    queryBuilder.Append(EscapeFormComponent(value));
                 }
             }
-            queryBuilder.Remove(queryBuilder.Length - 1, 1);
             return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes one key or value with Uri.EscapeDataString, in pieces of at most MaxEscapeChunk
+        /// characters so that long values are accepted. A piece never ends between the two halves
+        /// of a surrogate pair. Null is treated as an empty string.
+        /// </summary>
+        private static string EscapeFormComponent(string s)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                return "";
+            }
+            if (s.Length <= MaxEscapeChunk)
+            {
+                return Uri.EscapeDataString(s);
+            }
+            StringBuilder escaped = new StringBuilder(s.Length);
+            int start = 0;
+            while (start < s.Length)
+            {
+                int length = Math.Min(MaxEscapeChunk, s.Length - start);
+                if (start + length < s.Length && Char.IsHighSurrogate(s[start + length - 1]))
+                {
+                    length--;
+                }
+                escaped.Append(Uri.EscapeDataString(s.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
         }
 
         public static string GetBody(this WebResponse resp)
